The calibrate scanners command ignores everything it is started with, so the results of a calibration can only reach its form at the moment the job completes. Other code holding a finished calibration job should be able to start the command with that job and have its results appear in the form without a question. Results the user already chose to discard on completion must not come back this way; the form then simply opens. Starting without a job, or with other values, should work as today. Starting the command should also work if its previous form has been disposed.

The command has two ways of getting its form on screen, and they differ in what they can do. Execute creates the form when the field is null and calls ShowCommand, and its documentation says outright that the parameters are not used. CalibrationJobCompleted creates the form when needed, calls ShowCommand and then hands the processor to LoadCalibrationResults. Only the second path can put results in front of the user.

That makes the completion callback the single chance to see a calibration. The form's own code hands CalibrationJobCompleted to its job as the JobCompleted callback, so the command hears about a job when it finishes. If some other piece of code holds the finished processor later, it can start the command, but the object it passes along is silently dropped and no results are loaded.

The signature already offers the place for this. Execute takes a params array of objects, so a caller can pass the processor today and the call compiles; it just has no effect. Giving meaning to that argument is cheaper than a new public method, and it keeps the ordinary way of starting a command. It also needs no change to the form, because LoadCalibrationResults already accepts exactly the type I want to pass.

I want both paths to share the part that shows the form and loads the results. If Execute got its own copy of the three steps, the two could drift apart, and in fact they have already. Execute only tests for null, while the completion path also tests IsDisposed and builds a new form in that case. Loading results into a disposed form makes no sense, so Execute needs the stricter test anyway. One private method that ensures a live form and calls ShowCommand, and a second one that calls it and then loads a processor, cover every case.

The order inside the shared code has to stay as the completion path has it: create if necessary, ShowCommand, then LoadCalibrationResults. I do not know that the form tolerates loading before it is shown, and there is no reason to find out. Keeping that sequence means the completion path behaves as before once the question has been passed.

For picking the job out of the parameters I take the first ScannerCalibrationProcessor and ignore everything else. Raising an exception for an unknown argument would be stricter, but the current method accepts any argument without complaint, and something in the program may well be passing values that have no meaning here. Those calls must go on opening the form. A null array needs care too: Execute(null) binds null to the array itself, which is harmless while the array is never read, but would throw as soon as I run a LINQ query over it.

Discarded results are the awkward case. When the form is not visible on completion, the user is asked a question, and answering Yes leads to DiscardResults and a return. The caller that holds the processor has no way of knowing this happened. If it then starts the command with that processor, the form would try to load results the user has just thrown away, and how LoadCalibrationResults reacts to that is probably not something anyone has planned for. The command makes that call itself, so it is well placed to remember it.

I keep that memory as a list of weak references. Strong references would keep every discarded processor alive as long as the command exists, which is a poor trade for a small check, since a calibration job probably holds a fair amount of data. With weak references the processor can be collected as soon as nobody else uses it, and a processor that is gone cannot be passed to Execute. Dead entries are swept out each time a calibration completes, so the list stays short without any separate upkeep.

A processor could in principle be run again and complete a second time after its earlier results were discarded. The old decision should not apply to the new results, so the completion method removes any entry for the same processor before it asks anything. If the user discards again, the entry is put back; otherwise the job is free to be shown. Recording happens after DiscardResults returns, so a discard that throws is not noted as done.

As an example, take a live, hidden form and a call to Execute with one finished processor P. Under the present lines the field is not null, ShowCommand runs, and P is never looked at. Under the new lines P is found in the array, it is not among the discarded ones, ShowCommand runs, and LoadCalibrationResults receives P. No question is asked, because passing the job is already an explicit request to see it.

Now let P complete while the form is hidden and let the user answer Yes. DiscardResults runs in both versions and the method returns. A later Execute with P shows the form today and loads nothing, and it does the same afterwards, because P is recognised as discarded and the search returns null. With two processors P and Q where only P was discarded, the search passes over P and Q is loaded. Execute with a plain string finds no processor and opens the form, as it does now.

Threading needs little attention. CalibrationJobCompleted moves itself to the main window's thread before it reaches the list, and Execute already creates and shows a form, so its callers have to be on that thread today. The list is therefore only touched from one thread and needs no lock. I leave the marshalling in the completion method alone and do not add the same to Execute, since that would suggest a promise the command does not make.

One limit remains: the command cannot tell from the processor whether it has finished, so the documentation asks for a finished job and leaves that to the caller. Results thrown away elsewhere, for instance by the form itself, are not known to this record either, and it still has to be checked whether that happens. I would rather state the contract plainly than guess at a state member on the processor.

Tests should pin down that Execute with no arguments, with null and with an unrelated object only shows the form, and that Execute with a finished processor loads precisely that one. They should also cover a processor discarded on completion and then passed, the same processor completing again and then being accepted, and a disposed form being replaced on the next start. The completion path deserves a check as well: with a visible form it still loads without asking, and answering anything but Yes still shows the form with the results.

@@ -23,6 +23,10 @@
   /// <summary>
   /// A command to control calibration of Mms' scanners
   /// </summary>
+  /// <remarks>
+  /// Started without parameters, the command only shows its form.
+  /// Started with a finished scanner calibration job, it also loads the results of that job into the form.
+  /// </remarks>
   [CommandAttribute]
   [System.Runtime.InteropServices.Guid("996B979B-BAC9-4514-8904-B65B01260B77")]
   public class CalibrateScannersCmd : CommandBase, Brimeto.Sdk.UI.ICommandIconExtension
@@ -30,6 +34,12 @@
     private CalibrateScannersCmdUI m_UI;
 
     /// <summary>
+    /// The calibration jobs whose results the user chose to discard when they completed.
+    /// Weak references, so that the command does not keep finished jobs alive.
+    /// </summary>
+    private readonly List<WeakReference> m_DiscardedCalibrations = new List<WeakReference>();
+
+    /// <summary>
     /// Get the mobile mapping mission in the current project's root container
     /// </summary>
     /// <returns>A mobile mapping mission</returns>
@@ -48,6 +58,54 @@
       IsExclusive = true;
     }
 
+    /// <summary>
+    /// Show the command's UI. The UI is created if there is none yet or if the previous one has been disposed.
+    /// </summary>
+    private void ShowUI()
+    {
+      if ((m_UI == null) || (m_UI.IsDisposed))
+      {
+        m_UI = new CalibrateScannersCmdUI(this);
+      }
+
+      ShowCommand();
+    }
+
+    /// <summary>
+    /// Show the command's UI and load the results of a finished calibration job into it.
+    /// </summary>
+    /// <param name="calProcessor">The finished calibration job.</param>
+    private void ShowCalibrationResults(ScannerCalibrationProcessor calProcessor)
+    {
+      ShowUI();
+      m_UI.LoadCalibrationResults(calProcessor);
+    }
+
+    /// <summary>
+    /// Find the calibration job whose results should be shown when the command is started.
+    /// </summary>
+    /// <param name="parameters">The parameters the command was started with, may be null.</param>
+    /// <returns>The first calibration job whose results were not discarded, or null if there is none</returns>
+    private ScannerCalibrationProcessor FindCalibrationToShow(object[] parameters)
+    {
+      if (parameters == null)
+      {
+        return null;
+      }
+
+      return parameters.OfType<ScannerCalibrationProcessor>().FirstOrDefault(calProcessor => !IsDiscarded(calProcessor));
+    }
+
+    /// <summary>
+    /// Check whether the user chose to discard the results of a calibration job when it completed.
+    /// </summary>
+    /// <param name="calProcessor">The calibration job to check.</param>
+    /// <returns>True if the results were discarded</returns>
+    private bool IsDiscarded(ScannerCalibrationProcessor calProcessor)
+    {
+      return m_DiscardedCalibrations.Any(reference => ReferenceEquals(reference.Target, calProcessor));
+    }
+
     #region Overridden VCE Command methods
 
     /// <summary>
@@ -99,17 +157,23 @@
     }
 
     /// <summary>
-    /// Create the UI the first time through here and start the command
-    /// </summary>
-    /// <param name="Parameters">Not used.</param>
+    /// Create the UI if there is no usable one and start the command.
+    /// If a finished scanner calibration job is passed, its results are loaded into the UI,
+    /// unless the user discarded them when the job completed.
+    /// </summary>
+    /// <param name="Parameters">Optionally a finished scanner calibration job. Anything else is ignored.</param>
     public override void Execute(params object[] Parameters)
     {
-      if (m_UI == null)
-      {
-        m_UI = new CalibrateScannersCmdUI(this);
-      }
-
-      ShowCommand();
+      ScannerCalibrationProcessor calProcessor = FindCalibrationToShow(Parameters);
+
+      if (calProcessor != null)
+      {
+        ShowCalibrationResults(calProcessor);
+      }
+      else
+      {
+        ShowUI();
+      }
     }
 
     /// <summary>
@@ -127,6 +191,7 @@
     /// <summary>
     /// A function that waits for the processing of the calibration job from the trajectory quality check to be completed.
     /// After the job has completed, the results are loaded into the existing controls and a message box is shown that indicates that the job has completed.
+    /// If the user discards the results, this is remembered so that starting the command with the same job does not load them.
     /// </summary>
     /// <param name="job">The related job that was processed.</param>
     internal void CalibrationJobCompleted(IMobileMappingJob job)
@@ -141,6 +206,9 @@
 
       if (calProcessor != null)
       {
+        //The job has just completed, so an earlier decision to discard its results no longer applies.
+        m_DiscardedCalibrations.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, calProcessor));
+
         if (!m_UI.Visible)
         {
           DialogResult result = VceMessageBox.ShowQuestionYesNo(BrimetoOffice.TheOffice.MainWindow, StrongTable.CalibrateScanners_JobHasFinished, StrongTable.MobileMapping_JobFinished);
@@ -148,16 +216,12 @@
           if (result == DialogResult.Yes)
           {
             calProcessor.DiscardResults();
+            m_DiscardedCalibrations.Add(new WeakReference(calProcessor));
             return;
           }
         }
-        if ((m_UI == null) || (m_UI.IsDisposed))
-        {
-          m_UI = new CalibrateScannersCmdUI(this);
-        }
-
-        ShowCommand();
-        m_UI.LoadCalibrationResults(calProcessor);
+
+        ShowCalibrationResults(calProcessor);
       }
     }
   }
